The checks that a monitored item runs on each incoming data value are hard to follow. The handling of a timestamp that lies too far ahead is written out twice, once for the server and once for the source timestamp. The same is true of the check for timestamps going backwards, and the overflow check is nested more deeply than it needs to be. State each rule once, so that the server and source cases cannot drift apart. Delivered values, status codes, counters, log entries and discarded notifications must all stay exactly as they are today.

SendNotification takes a data value through several checks before it is converted and handed to the subscription. It looks at the overflow bit, then at whether either timestamp lies beyond a cutoff, then at whether either timestamp has gone backwards. None of these rules is complicated, but the method spells most of them out twice. A reader has to compare long blocks almost character by character to be sure that they really say the same thing.

The clearest case is the timestamp that is ahead of the cutoff. The server branch marks the value as BadInvalidTimestamp when sanitizing, increments a session counter, and logs only if the returned count is at most one. The source branch does all of this again. Only three things differ: the counter name, the event that is logged, and the timestamp passed to that event. The explanation of why only the first occurrence is logged stands in the server branch alone.

That is a maintenance risk rather than a fault in today's behaviour. If someone changes the logging threshold or the status code in one branch, nothing reminds them of the other. The two timestamps would then be treated differently for no reason, and it would be hard to notice, because a server with a bad clock is rare. I want the shared rule to live in one place, with its explanation beside it.

I put the common steps into a private helper, RegisterTimestampAhead. It takes the data value, the sanitize choice, the session and the counter name. It marks the value if asked, increments the counter, and returns whether this is the occurrence that should be logged. The comparison with the cutoff stays in SendNotification, so it remains plain there which timestamp is being tested and against what.

The logging call itself also stays with the caller. The server and source cases use two different methods on UAEngineEventSource.Log, so a helper that logged would need either a delegate or a flag selecting between them. A delegate adds indirection to a class that takes care over its security annotations, and a flag brings the two branches back inside the helper. Returning a bool keeps the helper small and each event call readable.

Order matters here, and I keep it. The status code is assigned before the counter is incremented, and the endpoint descriptor is turned into a string only once the count has allowed a log entry. Because the arguments of the logging call are evaluated inside the guarded statement, a server that sends thousands of values with a bad clock still pays for that string only when an entry is actually written.

Take a cutoff of 09:00 on 2 May and a value whose server timestamp is 11:00 that day, with an acceptable source timestamp, sanitizing on, and a fresh counter that returns 1. The present lines set BadInvalidTimestamp, see a count of 1 and log. With the helper, the status is set in the same way, the comparison of 1 with the limit gives true, and the same event is written. For a second such value the count is 2, so the status is set and nothing is logged, in both forms.

If both timestamps are beyond the cutoff, both branches run today, each with its own counter, and that has to continue. The two conditions therefore stay independent statements and are not joined into an else. The status code is then assigned twice with the same constant, which is harmless. With sanitizing off, neither assignment happens, but both counters still move and both events can still be logged.

The backwards check has a different shape of the same problem. Two blocks test that a previous value exists and compare one timestamp each, and inside each the only action is to return when sanitizing is on. When sanitizing is off the blocks do nothing at all, which a reader discovers only after looking inside them. I make the sanitize choice part of the condition, and let HasBackwardsTimestamp answer the question about the two values.

That helper returns false when there is no previous value, and otherwise reports whether the server or the source timestamp is strictly earlier than before. Joining the two with a logical or is safe because both blocks lead to the same bare return with nothing in between. The comparison must stay strict, since equal timestamps pass today and a server may well send two values with the same stamp.

For example, let the previous value have server and source timestamps of 12:00:05, and let the new one have a server timestamp of 12:00:06 and a source timestamp of 12:00:03. Today the first block does not match, the second does, and with sanitizing on the method returns without delivering. The new condition is true through its source half and returns as well. With sanitizing off, both forms go on to the conversion.

The overflow check is simpler still. It is an if inside an if, with nothing else in the outer block, so the two conditions can be joined. I keep the overflow bit first, so that IsOversampling is still consulted only for values that carry it. A value without overflow adds no condition, and one with overflow adds the queue overflow condition only when oversampling does not explain it.

I considered splitting SendNotification into one method for exceptions and one for data. That would re-indent most of the body and repeat the lookup of the place to deliver to, which blurs a change meant to be easy to verify. Everything I add is private, so classes such as UASmartMonitoredItem, which derives from this one, and the status subscription, which constructs it directly, have nothing to adapt to.

Tests should pin down behaviour rather than the helpers. Useful cases are a timestamp ahead on the server side only, on the source side only and on both, each with sanitizing on and off, checking the status code, the counters and that only the first occurrence is logged. For the backwards rule I would cover no previous value, equal timestamps, and each side going back alone. One overflow case with and one without oversampling complete the set.

@@ -118,6 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// Registers a data value that has a timestamp too far ahead of the current time.
+    /// </summary>
+    /// <param name="sdkDataValue">The data value with the offending timestamp.</param>
+    /// <param name="sanitize">Whether the data value should be marked as bad.</param>
+    /// <param name="uaClientSession">The session that holds the counters.</param>
+    /// <param name="counterName">The name of the session counter to increment.</param>
+    /// <returns><c>true</c> if this occurrence should be logged; <c>false</c> otherwise.</returns>
+    [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+    [SecuritySafeCritical]
+    private static bool RegisterTimestampAhead(
+        [NotNull] DataValue sdkDataValue,
+        bool sanitize,
+        [NotNull] UAClientSession uaClientSession,
+        [NotNull] string counterName)
+    {
+        // Sanitizing only marks the value bad. It is still delivered.
+        if (sanitize)
+            sdkDataValue.StatusCode = StatusCodes.BadInvalidTimestamp;
+
+        // Only the first increment of each session counter is logged. A server with a
+        // bad clock therefore produces one log entry, not one per value.
+        int count = uaClientSession.Counters.Increment(counterName);
+        return count <= 1;
+    }
+
     [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
     [SecuritySafeCritical]
     private void SendNotification(
@@ -154,14 +180,9 @@
             {
                 bool sanitize = this.ClientMonitoredItemParameters.SanitizeNotificationDataValue;
 
-                // An overflow is reported as a condition only when oversampling does not explain
-                // it.
-                if (sdkDataValue.StatusCode.Overflow)
-                {
-                    if (!IsOversampling())
-                        // Inform the consumer that we have an interesting condition.
-                        detectedInterestingConditions.Add(UAClientEngineException.Create(UAClientEngineResultCode.QueueOverflowNoOversampling));
-                }
+                // Inform the consumer about an overflow, but only when oversampling does not explain it.
+                if (sdkDataValue.StatusCode.Overflow && !IsOversampling())
+                    detectedInterestingConditions.Add(UAClientEngineException.Create(UAClientEngineResultCode.QueueOverflowNoOversampling));
 
                 // Most OPC servers are sane. We detect the discrepancies in timestamps, only to
                 // signal those consumers who need to be in charge of what they get.
@@ -174,51 +195,26 @@
                 DateTime cutoffTime = utcNow.AddMilliseconds(maximumClockOffsetEstimate);
                 if (sdkDataValue.ServerTimestamp > cutoffTime)
                 {
-                    // Sanitizing only marks the value bad. It is still delivered.
-                    if (sanitize)
-                        sdkDataValue.StatusCode = StatusCodes.BadInvalidTimestamp;
-                    // Count and notify
-                    int count = uaClientSession.Counters.Increment("MonitoredItemNotificationServerTimestampAhead");
-                    // Only the first increment of each session counter is logged. A server with a
-                    // bad clock therefore produces one log entry, not one per value.
-                    if (count <= 1)
-                    {
-                        String endpointDescriptorString = uaClientSession.EndpointDescriptor.ToString();
-                        UInt32 monitoredItemId = sdkMonitoredItemNotification.ClientHandle;
+                    if (RegisterTimestampAhead(
+                        sdkDataValue, sanitize, uaClientSession, "MonitoredItemNotificationServerTimestampAhead"))
                         UAEngineEventSource.Log.MonitoredItemNotificationServerTimestampAhead(
-                            endpointDescriptorString, monitoredItemId, sdkDataValue.ServerTimestamp, utcNow);
-                    }
+                            uaClientSession.EndpointDescriptor.ToString(), sdkMonitoredItemNotification.ClientHandle,
+                            sdkDataValue.ServerTimestamp, utcNow);
                 }
                 if (sdkDataValue.SourceTimestamp > cutoffTime)
                 {
-                    if (sanitize)
-                        sdkDataValue.StatusCode = StatusCodes.BadInvalidTimestamp;
-                    // Count and notify
-                    int count = uaClientSession.Counters.Increment("MonitoredItemNotificationSourceTimestampAhead");
-                    if (count <= 1)
-                    {
-                        String endpointDescriptorString = uaClientSession.EndpointDescriptor.ToString();
-                        UInt32 monitoredItemId = sdkMonitoredItemNotification.ClientHandle;
+                    if (RegisterTimestampAhead(
+                        sdkDataValue, sanitize, uaClientSession, "MonitoredItemNotificationSourceTimestampAhead"))
                         UAEngineEventSource.Log.MonitoredItemNotificationSourceTimestampAhead(
-                            endpointDescriptorString, monitoredItemId, sdkDataValue.SourceTimestamp, utcNow);
-                    }
+                            uaClientSession.EndpointDescriptor.ToString(), sdkMonitoredItemNotification.ClientHandle,
+                            sdkDataValue.SourceTimestamp, utcNow);
                 }
 
                 // A backwards timestamp is dropped only when sanitizing, and then nothing reaches
                 // the consumer. Equal timestamps pass. Without sanitizing, nothing is done.
-                if (sdkPreviousDataValue != null && (sdkDataValue.ServerTimestamp < sdkPreviousDataValue.ServerTimestamp))
-                {
-                    if (sanitize)
-                        // It is bad... just discard the value
-                        return;
-                }
-
-                if (sdkPreviousDataValue != null && (sdkDataValue.SourceTimestamp < sdkPreviousDataValue.SourceTimestamp))
-                {
-                    if (sanitize)
-                        // It is bad... discard the value
-                        return;
-                }
+                if (sanitize && HasBackwardsTimestamp(sdkDataValue, sdkPreviousDataValue))
+                    // It is bad... just discard the value
+                    return;
             }
 
             exception = uaClientSession.MakeAttributeData(sdkDataValue, TimestampsToReturn.Both, out attributeData, out conversionWarnings);
@@ -233,6 +229,26 @@
         // On the exception path, the attribute data and the warnings are both null.
         clientSubscription.OnMonitoredItemNotification(this, exception, attributeData, conversionWarnings);
     }
+
+    /// <summary>
+    /// Determines whether the server or source timestamp is earlier than in the previous data value.
+    /// </summary>
+    /// <param name="sdkDataValue">The data value that has just arrived.</param>
+    /// <param name="sdkPreviousDataValue">The previous data value, or <c>null</c> if there is none.</param>
+    /// <returns><c>true</c> if either timestamp has gone backwards; <c>false</c> otherwise.</returns>
+    [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+    [SecuritySafeCritical]
+    private static bool HasBackwardsTimestamp(
+        [NotNull] DataValue sdkDataValue, [CanBeNull] DataValue sdkPreviousDataValue)
+    {
+        // Without a previous value, there is nothing to compare with.
+        if (sdkPreviousDataValue == null)
+            return false;
+
+        // Equal timestamps are not considered backwards.
+        return (sdkDataValue.ServerTimestamp < sdkPreviousDataValue.ServerTimestamp)
+            || (sdkDataValue.SourceTimestamp < sdkPreviousDataValue.SourceTimestamp);
+    }
 }
 
 }
